The four public stream and file operations, EncryptStream, DecryptStream, EncryptFile and DecryptFile, each carry their own full copy of the same locking and failure handling. Only the lock and the single call in the middle differ, so the rule that any failure becomes false is stated four times and can drift apart when one copy is touched. Please have that rule stated in one place, so each operation shows only what is specific to it. Nothing may change for callers: same signatures, same true and false results, and the same locks guarding the same operations.

EncryptStream, DecryptStream, EncryptFile and DecryptFile have bodies of the same shape. Each opens a try, takes a lock, makes one call to a private worker, returns true from inside the lock, and has a bare catch that returns false. Twelve lines go into each, and only two of them carry information particular to the method: which lock is taken and which worker is called with which direction.

The cost is mostly in reading and upkeep. To confirm that DecryptFile treats failures the way EncryptFile does, I have to compare the two blocks by eye, and the one difference worth noticing, m_FileLock in the file pair against m_Lock in the stream pair, is buried in identical scaffolding. If someone later alters how failure is reported, they must find and alter four copies, and missing one gives an encrypt and decrypt pair that disagree without any compiler complaint.

I want one private helper, TryLocked, that takes the object to lock on and the operation to run, and that holds the try, the lock, the return true and the catch. Each public method then becomes a single return statement naming its lock and its worker call. The helper needs no instance state of its own, so it can be static. Action comes from System, and the arguments reach the worker through a lambda, which is allowed because none of the parameters is ref or out.

Another route is one helper per pair: one for streams and one for files, each taking an EncryptionMode. That cuts four copies to two, but the failure rule would still be written twice, which is the very thing I am trying to end. Having EncryptionStreamIO and EncryptionFileIO return a bool themselves is worse still, since it moves the swallowing of exceptions down into the workers and again spreads it over two places. Passing the operation in leaves the workers as void methods that simply throw when something goes wrong.

The order of things inside the helper matters, so I keep it as it is now. The lock sits inside the try, so an exception from the worker leaves the lock first and reaches the catch afterwards, and the catch returns false with the lock already released. On success, return true is still the last statement under the lock. The catch stays bare as well. Narrowing it to particular exception types would be a change in what callers get, because some failures that are false today would start to escape.

Take EncryptFile called with the same path as source and destination. Callers count on false here. Under the present lines, EncryptionFileIO runs under m_FileLock, its failure leaves the lock, and the catch in EncryptFile returns false. Under the new lines, EncryptFile calls TryLocked with m_FileLock and a lambda around the same EncryptionFileIO call with EncryptionMode.Encrypt; the exception passes out through the lambda, leaves the lock, and the catch in TryLocked returns false, which EncryptFile hands back.

Now take DecryptStream with two usable streams. Today EncryptionStreamIO runs with EncryptionMode.Decrypt under m_Lock and the method returns true. Afterwards the lambda makes that same call with the same three arguments, the lock is still m_Lock, and TryLocked returns true. If either stream is null or cannot be used and the worker throws, both forms give false, because the worker call is inside the try in each of them.

Handing the lock over as an argument does not weaken it. Both fields hold references to objects, and lock works on the object rather than on the name it is reached through, so a call entering through TryLocked with m_Lock still excludes any other code that locks m_Lock. The real risk is a slip of mine: passing m_Lock where m_FileLock belongs, or Encrypt where Decrypt belongs. With every body on one line, such a slip stands out far more than it would now.

The extra cost is one small delegate and closure per call, which is nothing beside encrypting a stream or a file. The operations that return data are outside this work. EncryptString, for instance, gives back bytes that callers pass straight on to a base64 conversion, so a helper that answers only true or false has no place there.

The existing assertion that EncryptFile gives false for identical paths covers the failing side of one method. A fuller test would encrypt a file, decrypt the result into a third file, expect true from both calls and compare the contents with the start, then do the same through the stream pair. It should also expect false from DecryptFile for a source that does not exist. Together these pin down the direction and the result of all four methods. The choice of lock is hard to test reliably, so I will check that by reading.

@@ -119,34 +119,12 @@
         /// </summary>
         public bool EncryptStream(FileStream sourceStream, FileStream destinationStream)
         {
-            try
-            {
-                lock (m_Lock)
-                {
-                    EncryptionStreamIO(sourceStream, destinationStream, EncryptionMode.Encrypt);
-                    return true;
-                }
-            }
-            catch
-            {
-                return false;
-            }
+            return TryLocked(m_Lock, () => EncryptionStreamIO(sourceStream, destinationStream, EncryptionMode.Encrypt));
         }
 
         public bool DecryptStream(FileStream sourceStream, FileStream destinationStream)
         {
-            try
-            {
-                lock (m_Lock)
-                {
-                    EncryptionStreamIO(sourceStream, destinationStream, EncryptionMode.Decrypt);
-                    return true;
-                }
-            }
-            catch
-            {
-                return false;
-            }
+            return TryLocked(m_Lock, () => EncryptionStreamIO(sourceStream, destinationStream, EncryptionMode.Decrypt));
         }
 
         /// <summary>
@@ -155,34 +133,12 @@
         /// </summary>
         public bool EncryptFile(string sourceFilename, string destinationFilename)
         {
-            try
-            {
-                lock (m_FileLock)
-                {
-                    EncryptionFileIO(sourceFilename, destinationFilename, EncryptionMode.Encrypt);
-                    return true;
-                }
-            }
-            catch
-            {
-                return false;
-            }
+            return TryLocked(m_FileLock, () => EncryptionFileIO(sourceFilename, destinationFilename, EncryptionMode.Encrypt));
         }
 
         public bool DecryptFile(string sourceFilename, string destinationFilename)
         {
-            try
-            {
-                lock (m_FileLock)
-                {
-                    EncryptionFileIO(sourceFilename, destinationFilename, EncryptionMode.Decrypt);
-                    return true;
-                }
-            }
-            catch
-            {
-                return false;
-            }
+            return TryLocked(m_FileLock, () => EncryptionFileIO(sourceFilename, destinationFilename, EncryptionMode.Decrypt));
         }
 
         public void Dispose()
@@ -213,6 +169,25 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a stream or file operation while holding syncRoot; any exception becomes false.
+        /// </summary>
+        private static bool TryLocked(object syncRoot, Action operation)
+        {
+            try
+            {
+                lock (syncRoot)
+                {
+                    operation();
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
             }
         }
 
